Flagging outliers in a long column costs far more than it should. Every value gets its own Student-t p-value, although only values that could pass the Q threshold affect the result, and in ordinary data those are few. The median and MAD steps also repeat sorting work on the same numbers. Analyses with many rows or many columns pay for all of this. Make the per-column work much cheaper on large, mostly clean columns, while the flagged rows, adjusted p-values, robust mean and SD, and outlier order stay as they are today.

The expensive part of a column is the p-value loop. It calls PValueHelpers.TwoSidedStudentT once for each of the n values, and a Student-t tail is probably an incomplete beta evaluation, far heavier than the arithmetic around it. The p-values are then ordered with a LINQ OrderBy whose key is a lambda, copied into adjustedP, adjusted in a second array called adjustedArray, and copied back. Most of that effort goes to points that have no chance of being flagged.

The file's own description says that adjusted p-values below parameter.Q mark outliers, and that a column result keeps the values, the outliers sorted by adjusted p and a flag per row. So the exact adjusted p of a point that is not an outlier has no reader in the result. All that matters for such a point is that it is not below Q.

Benjamini-Hochberg makes that easy to exploit. The adjusted value at a given rank starts as p times n divided by the one-based rank, and since the rank never exceeds n, the ratio is never smaller than p itself, apart from rounding in the last digit. A point whose p is at or above Q therefore cannot be an outlier. It also cannot pull a lower-ranked point under Q through the running minimum, because everything it contributes is at or above Q too.

What remains is finding the small p-values without computing all of them. Every test in a column uses the same df and the same robustSD, so p falls as the absolute residual grows. Sorting the indices by residual and reversing gives the rank order before any p exists. I can then evaluate from the largest residual down and stop at the first p that reaches Q. This relies on the helper being non-increasing in t, which is true of the distribution but still has to be checked for the helper's numerics. A wobble in the last digits would do no practical harm.

Take five values with absolute residuals 1.5, 0.5, 0.5, 1.5 and 97.5, a robustSD of 1.4826 and Q at 0.05. Today all five go through the helper. With the new order, 97.5 comes first with t about 65.8 and a p around 3e-7, and one of the 1.5 residuals follows with t about 1.01 and a p near 0.37, which ends the loop. That is two calls instead of five, and the adjusted value for the large point is its p times 5 either way. In a clean column of many thousands of rows the saving is roughly the whole share of points above Q.

The adjustment itself gives the same answers on the points that matter. With n of 4, Q of 0.05 and p-values 0.001, 0.03, 0.2 and 0.6, the present walk produces 0.6, about 0.267, 0.06 and 0.004 from the top down. The new walk evaluates 0.001, 0.03 and 0.2, keeps the first two as candidates, and produces 0.06 and 0.004. The multiplier must remain n and not the candidate count, otherwise the correction would become weaker.

Points that are never ranked need a harmless value in adjustedP, since a default of zero would flag them all. I fill the array with 1.0 first, the same ceiling the adjustment already applies. If Q were above 1, no valid p would stop the loop, every point would be ranked, and the filler would never be used. Writing straight into adjustedP also makes adjustedArray and both copy loops unnecessary.

The stop test is p at or above Q, not a negated less-than, and that is deliberate. If infinite input ever leads the helper to return NaN, the comparison is false and the loop carries on, so later points are still examined. NaN p-values sort first today as well, so a NaN at the largest residual occupies the same rank as before.

Ties need a thought because Array.Sort is not stable while OrderBy is. Equal residuals have equal p-values, and within such a group the highest rank gives the smallest ratio, which the running minimum then passes to the rest. Every member ends with the same adjusted value whatever their order. The adjusted values stay indexed by original position, so nothing downstream depends on how ties were arranged. The sort runs on a clone of residuals because that array must keep matching the values by index.

The robust scale has its own waste. Median sorts a copy through OrderBy, and MAD calls Median on the same array again although its caller has just computed that number. I pass the median in and fill the deviations with a plain loop, which takes three sorts down to two. Median keeps sorting a copy, now with Array.Sort on a clone, so the column data stays in row order. The only equal doubles that an unstable sort can visibly exchange are positive and negative zero, which at most affects the sign of a zero. A selection algorithm would avoid full sorts altogether, but it is more code to trust for a smaller gain than the skipped t evaluations.

The two lists that collect non-NaN entries start empty and grow by reallocation. The column length is known at that point and bounds both, so I give it as their capacity. A column that is mostly NaN holds some spare memory briefly, which is acceptable. The description at the top also has to say that p-values are taken from the largest residual down only until one reaches Q.

A test should compare flags, adjusted p-values and outlier order against a straightforward full Benjamini-Hochberg computation on random columns with planted extremes. It should include tied values, NaN rows, a column without outliers, a column where the MAD is zero, and Q values both very small and above 1. The pair {1, 2, 3, 4, 100} with median 3 and MAD 1 is a good fixed check for the scale. A separate check that TwoSidedStudentT never rises as t grows, across several df, would protect the assumption behind the early stop.

@@ -1,7 +1,8 @@
 /*
  * Flags outliers column by column: NaN entries are dropped, a Tukey-biweight mean is iterated from
- * the median with a fixed MAD-based scale, each absolute residual becomes a two-sided Student-t
- * p-value, and Benjamini-Hochberg adjusted p-values below parameter.Q mark outliers. Columns with
+ * the median with a fixed MAD-based scale, absolute residuals become two-sided Student-t p-values
+ * from the largest down until one reaches parameter.Q, and Benjamini-Hochberg adjusted p-values
+ * below parameter.Q mark outliers. Columns with
  * fewer than four non-NaN values are skipped and add no entry to the result. Each ROUTColumnResult
  * keeps the non-NaN values, the outliers sorted by adjusted p, and one outlier flag per original
  * row.
@@ -36,8 +37,8 @@
                 ? parameter.DataColumnNames[c] : $"Column {c + 1}";
 
             // Filter NaN
-            var validIndices = new List<int>();
-            var values = new List<double>();
+            var validIndices = new List<int>(colData.Length);
+            var values = new List<double>(colData.Length);
             for (int i = 0; i < colData.Length; i++)
             {
                 if (!double.IsNaN(colData[i]))
@@ -57,7 +58,7 @@
 
             // Robust estimation: iteratively reweighted mean with Tukey biweight
             double median = Median(arr);
-            double mad = MAD(arr);
+            double mad = MAD(arr, median);
             // Scale MAD to consistent estimator of standard deviation
             const double madScale = 1.4826;
             double robustSD = mad * madScale;
@@ -98,33 +99,42 @@
             // Under null hypothesis, robust residuals ~ scaled t-distribution
             var pValues = new double[n];
             int df = n - 1; // degrees of freedom for one-sample t-test
-            for (int i = 0; i < n; i++)
-            {
-                double tStat = residuals[i] / robustSD;
-                pValues[i] = PValueHelpers.TwoSidedStudentT(tStat, df);
-            }
-
-            // FDR correction (Benjamini-Hochberg)
-            var sortedIndices = Enumerable.Range(0, n).OrderBy(i => pValues[i]).ToArray();
+
+            // With df and robustSD shared by the whole column, p falls as the residual grows, so
+            // descending residuals give the ascending p order before any p is computed.
+            var sortedIndices = Enumerable.Range(0, n).ToArray();
+            Array.Sort((double[])residuals.Clone(), sortedIndices);
+            Array.Reverse(sortedIndices);
+
+            // Adjusted p is never below raw p, so once p reaches Q neither this point nor any later
+            // one can be an outlier or lower an adjusted value that is below Q.
+            int nCandidates = 0;
+            while (nCandidates < n)
+            {
+                int idx = sortedIndices[nCandidates];
+                double tStat = residuals[idx] / robustSD;
+                pValues[idx] = PValueHelpers.TwoSidedStudentT(tStat, df);
+                // A NaN p does not stop the search.
+                if (pValues[idx] >= q) break;
+                nCandidates++;
+            }
+
+            // FDR correction (Benjamini-Hochberg); points that are not candidates stay at 1
             var adjustedP = new double[n];
-            for (int i = 0; i < n; i++)
-                adjustedP[i] = pValues[i];
-
-            // BH adjustment
-            var adjustedArray = new double[n];
-            // Walks from largest p to smallest so each adjusted value is capped by the next larger
-            // one. Example with n = 3 and p = 0.01, 0.04, 0.03: ranks give 0.04*3/3 = 0.04, then
+            Array.Fill(adjustedP, 1.0);
+
+            // Walks from the largest candidate p to the smallest so each adjusted value is capped by
+            // the next larger one. Ranks still scale by n, not by the number of candidates. Example
+            // with n = 3, Q = 0.05 and p = 0.01, 0.04, 0.03: ranks give 0.04*3/3 = 0.04, then
             // min(0.03*3/2 = 0.045, 0.04) = 0.04, then 0.01*3/1 = 0.03.
-            for (int rank = n - 1; rank >= 0; rank--)
+            for (int rank = nCandidates - 1; rank >= 0; rank--)
             {
                 int idx = sortedIndices[rank];
                 double adj = pValues[idx] * n / (rank + 1.0);
-                if (rank < n - 1)
-                    adj = Math.Min(adj, adjustedArray[sortedIndices[rank + 1]]);
-                adjustedArray[idx] = Math.Min(adj, 1.0);
-            }
-            for (int i = 0; i < n; i++)
-                adjustedP[sortedIndices[i]] = adjustedArray[sortedIndices[i]];
+                if (rank < nCandidates - 1)
+                    adj = Math.Min(adj, adjustedP[sortedIndices[rank + 1]]);
+                adjustedP[idx] = Math.Min(adj, 1.0);
+            }
 
             // Determine outliers
             var isOutlier = new bool[n];
@@ -178,7 +188,8 @@
     /// </summary>
     private static double Median(double[] data)
     {
-        var sorted = data.OrderBy(v => v).ToArray();
+        var sorted = (double[])data.Clone();
+        Array.Sort(sorted);
         int n = sorted.Length;
         if (n % 2 == 0)
             return (sorted[n / 2 - 1] + sorted[n / 2]) / 2.0;
@@ -186,12 +197,14 @@
     }
 
     /// <summary>
-    /// E.g. {1, 2, 3, 4, 100} has median 3, deviations {2, 1, 0, 1, 97}, so MAD is 1.
+    /// E.g. {1, 2, 3, 4, 100} has median 3, deviations {2, 1, 0, 1, 97}, so MAD is 1. The caller
+    /// passes the median of data as med, which saves sorting data again.
     /// </summary>
-    private static double MAD(double[] data)
+    private static double MAD(double[] data, double med)
     {
-        double med = Median(data);
-        var absDevs = data.Select(v => Math.Abs(v - med)).ToArray();
+        var absDevs = new double[data.Length];
+        for (int i = 0; i < data.Length; i++)
+            absDevs[i] = Math.Abs(data[i] - med);
         return Median(absDevs);
     }
 }
